Every frame of a story screen runs on the same six fade and idle times, so a frame with a long passage of text gets no more reading time than one with a few words. Authors have to set the screen for its slowest frame and let the others drag. Let an author give any single frame its own times, setting only the ones that differ. A time left at zero or below, or a frame with no times of its own, keeps using the screen's values, so story screens already set up play exactly as they do now.

The screen owns one set of timings: fade up, idle and fade down for the frame, and the same three for its text. When it enters ShowingFrames it finds the frame whose index equals m_currStoryFrame, calls SetStats with those six fields and the fade sprite, and puts the frame in its Start state. The comment over the fields says it outright: the values are handed unchanged to each frame.

That is the whole cause of the limitation. The call site knows exactly which frame it is starting, because i is right there, but nothing it passes depends on i. With m_textIdleTime at 4, a one-line caption and a full paragraph both get 4. Raising it to 9 for the paragraph makes the caption sit for 9 as well. No value suits both, and a story is just the place where text lengths vary.

The obvious alternative is to put the times on StoryFrame itself. I decide against that. The screen is already the one that supplies timings through SetStats, and a frame that holds its own would need a rule for which source wins, spread over two classes. Keeping the choice on the screen leaves the contract with the frame as it is: six numbers and a sprite, then Start. The frame need not know where a number comes from.

Another option is to turn each of the six fields into an array. That would break the values stored in existing scenes, and it would force an author to fill in six parallel lists to alter one number. A single optional list of small timing records, matched to the frames by index, is easier to read in the inspector and leaves the six existing fields with their names, types and defaults.

So I add m_frameTimings, an array of a serialisable nested class, StoryFrameTiming, holding the same six times under the same names. Entry 0 belongs to frame 0, entry 1 to frame 1, and so on. The array is empty by default, which means no frame has times of its own. The class has to be public because the field that exposes it is public, and it has to carry the Serializable attribute or Unity will not show or save it.

The next question is how an entry says "not set". My first thought is a negative default such as -1, since zero could be a legitimate fade. But Unity can create the first elements of a serialised array with plain zeros, whatever the field initialisers in the class say. An author who grows the list to three entries and fills in one number would then get zero-length fades and idles everywhere else, with nothing to explain it. Treating zero and below as "use the screen's time" makes a freshly created entry harmless.

The price is that an entry cannot ask for a fade of exactly zero. I accept that. A very small positive value does practically the same job, and if the whole story should cut instantly the screen's own field can still be zero, because the fallback returns the screen's number as it stands. A separate checkbox beside every time would remove the restriction but double the fields in each entry, which is a poor trade for such a rare wish.

Take an entry for frame 1 with m_textIdleTime at 9 and everything else at zero, on a screen with the default values. Today there is nowhere to write that 9, and frame 1 receives 0.5 for the fade up, 4 for the text idle and 0.25 for the text fade down, the same as frame 0. With the new lookup frame 1 receives 0.5, 9 and 0.25: the first and last are zero in the entry and so fall back, while 9 is above zero and is taken. Frame 0, whose entry is all zeros, still receives 0.5, 4 and 0.25.

The second case is the list left empty. For any index the lookup finds that the index is not below the length, which is 0, and returns null, so the six locals keep the values copied from the screen's fields. SetStats then gets the same arguments in the same order as today, followed by the same SetState call. The title scene builds its screen in code with an array of three frames, and that setup needs no alteration to go on working.

The list does not have to match the frames in length. If it is shorter, the later frames simply have no entry, which is convenient when only the first one needs more time. If it is longer, the surplus entries are never asked for, because the lookup only happens for a frame that is being started. I don't treat either as an error, since neither can make the screen misbehave. An array allocated in code starts with null entries, and I let a null entry mean the same as a missing one, which is the natural reading of a slot nobody filled.

I move the start of a frame out of the switch into its own method, StartFrame. The loop in ShowingFrames is already nested several levels deep, and six choices in the middle of it would bury the simple rule that the current frame starts. The loop keeps its comparison with m_currStoryFrame, and only the branch for the matching index calls the new method. The lookup and the choice between two numbers become small helpers, so the zero rule is written once and not six times.

The times are read at the moment a frame starts, just as the screen's fields are now. Changing an entry while its frame is already running therefore has no effect until that frame is started again, which is the same behaviour an author gets from the shared fields. I see no reason to push values into a running frame, as I would have to know how it copes with a time that shrinks beneath what has already elapsed.

One thing still has to be checked in StoryFrame: how the frame's idle time and the text's idle time interact. The frame idle is probably the longer span within which the text fades up, waits and fades down, so someone who lengthens only the text may have to lengthen that frame's idle too. An entry can carry both, so it is a matter of authoring and not of code here. Three comments also need attention, because handing the values over unchanged, and starting a frame with this screen's timings, stop being the full story.

A test should pin down the numbers that reach SetStats. It should cover an empty list, an entry with one time set and the rest at zero, a negative time, a null entry, and a list shorter than the frames, expecting the screen's value in every case but the one time that is set. It should also step from one frame to the next and confirm that the second frame gets its own entry and nothing left over from the first. The locals are filled afresh from the screen's fields on every start, so that should hold by construction, but it is the mistake a later rewrite would most easily make.

@@ -4,6 +4,8 @@
  * Being pushed starts frame 0, and OnUpdate advances to the next frame when the current one
  * reports Finished. After the last frame the screen hides itself and pops, and taps on a
  * full-screen invisible button are passed to the current frame.
+ * All frames share the screen's timings, except where an entry in m_frameTimings gives a frame
+ * its own.
  */
 using UnityEngine;
 
@@ -11,8 +13,9 @@
 public class StoryScreen : UIScreen
 {
 	/// <summary>
-	/// Frame and text fade and idle timings, handed unchanged to each frame through SetStats when
-	/// it starts.
+	/// Frame and text fade and idle timings, handed to each frame through SetStats when it starts.
+	/// They apply to every frame, except for the times that the frame's own entry in
+	/// m_frameTimings replaces.
 	/// </summary>
 	public float m_fadeUpTime = 0.5f;
 
@@ -25,6 +28,12 @@
 	public float m_textIdleTime = 4f;
 
 	public float m_textFadeDownTime = 0.25f;
+
+	/// <summary>
+	/// Optional timings for single frames, matched to m_storyFrames by index. The list may be
+	/// shorter than the frame list; frames without an entry use the screen's timings above.
+	/// </summary>
+	public StoryScreen.StoryFrameTiming[] m_frameTimings = new StoryScreen.StoryFrameTiming[0];
 
 	public SimpleSprite m_backdropSprite;
 
@@ -98,7 +107,7 @@
 
 	/// <summary>
 	/// Entering Hidden hides everything and rewinds to frame 0. Entering ShowingFrames starts the
-	/// current frame with this screen's timings and fade sprite and hides every other frame.
+	/// current frame through StartFrame, which picks its timings, and hides every other frame.
 	/// </summary>
 	private void SetState(StoryScreen.State destState)
 	{
@@ -119,9 +128,7 @@
 				{
 					if (i == this.m_currStoryFrame)
 					{
-						StoryFrame storyFrame = this.m_storyFrames[i];
-						storyFrame.SetStats(this.m_fadeUpTime, this.m_idleTime, this.m_fadeDownTime, this.m_textFadeUpTime, this.m_textIdleTime, this.m_textFadeDownTime, this.m_fadeSprite);
-						storyFrame.SetState(StoryFrame.State.Start);
+						this.StartFrame(i);
 					}
 					else
 					{
@@ -136,6 +143,53 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands the frame its timings and the shared fade sprite, then starts it. Each time comes
+	/// from the frame's own entry in m_frameTimings if that sets it, and from the screen if not.
+	/// </summary>
+	private void StartFrame(int frameIndex)
+	{
+		float fadeUpTime = this.m_fadeUpTime;
+		float idleTime = this.m_idleTime;
+		float fadeDownTime = this.m_fadeDownTime;
+		float textFadeUpTime = this.m_textFadeUpTime;
+		float textIdleTime = this.m_textIdleTime;
+		float textFadeDownTime = this.m_textFadeDownTime;
+		StoryScreen.StoryFrameTiming timing = this.GetFrameTiming(frameIndex);
+		if (timing != null)
+		{
+			fadeUpTime = StoryScreen.PickTime(timing.m_fadeUpTime, fadeUpTime);
+			idleTime = StoryScreen.PickTime(timing.m_idleTime, idleTime);
+			fadeDownTime = StoryScreen.PickTime(timing.m_fadeDownTime, fadeDownTime);
+			textFadeUpTime = StoryScreen.PickTime(timing.m_textFadeUpTime, textFadeUpTime);
+			textIdleTime = StoryScreen.PickTime(timing.m_textIdleTime, textIdleTime);
+			textFadeDownTime = StoryScreen.PickTime(timing.m_textFadeDownTime, textFadeDownTime);
+		}
+		StoryFrame storyFrame = this.m_storyFrames[frameIndex];
+		storyFrame.SetStats(fadeUpTime, idleTime, fadeDownTime, textFadeUpTime, textIdleTime, textFadeDownTime, this.m_fadeSprite);
+		storyFrame.SetState(StoryFrame.State.Start);
+	}
+
+	/// <summary>
+	/// Returns the frame's own timings, or null when it has no entry in m_frameTimings.
+	/// </summary>
+	private StoryScreen.StoryFrameTiming GetFrameTiming(int frameIndex)
+	{
+		if (frameIndex < this.m_frameTimings.Length)
+		{
+			return this.m_frameTimings[frameIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A frame time of zero or below counts as not set and yields the screen's time.
+	/// </summary>
+	private static float PickTime(float frameTime, float screenTime)
+	{
+		return (frameTime > 0f) ? frameTime : screenTime;
 	}
 
 	public override void OnUpdate(float uiDT)
@@ -250,6 +304,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Timings for one frame. A time of zero or below means "use the screen's time", because
+	/// entries newly created in the inspector can start out with zeros.
+	/// </summary>
+	[System.Serializable]
+	public class StoryFrameTiming
+	{
+		public float m_fadeUpTime;
+
+		public float m_idleTime;
+
+		public float m_fadeDownTime;
+
+		public float m_textFadeUpTime;
+
+		public float m_textIdleTime;
+
+		public float m_textFadeDownTime;
+	}
+
 	private enum State
 	{
 		Hidden,
